Saving or deleting a cached row acts on only one row, even when several rows in the table carry the same ID. After a delete, the next row with that ID takes its place, so a deleted record appears to come back. After a save, an outdated row stays in the table beside the new one. This can follow from loaded data that repeats an ID, or from changing the ID of a cached object to one already in use. After a delete no row should keep that ID, and after a save exactly one should. Loading itself should keep accepting repeated IDs as it does today.

The cache identifies a row by its ID, and both SaveObject and DeleteObject rely on IndexOf to turn an ID into a position. IndexOf walks the table from the front and returns at the first row whose ID matches. That is fine as long as an ID occurs once, but neither method checks that, and neither looks any further once it has its single index. DeleteObject calls RemoveAt on that index and stops. SaveObject writes the object at that index and stops.

So the contract in the comments is stronger than the behaviour. "Removes the cached row with this ID" reads as a promise that the ID is gone afterwards. With a repeated ID it is not gone: the next match simply becomes the first match, and the next search for the ID finds it.

Repeated IDs can arrive in two ways. The first is loading. DBase fills the default area with whatever ListAllFromFile yields for a type, and a data file can probably repeat an ID without anything objecting. The second way needs no bad data at all. SaveObject stores the very object it is handed, so whoever holds that object can still change its ID while it sits in the table. If the new ID already belongs to another row, the table has two rows with one ID, and saving the object does not resolve that.

Take a table whose rows have the IDs 3, 5 and 5. Deleting 5 today makes IndexOf return 1, RemoveAt drops that row, and the table is left with 3 and 5. A second search for 5 returns 1 again, now meaning the other row. With the new lines the delete goes through the whole table and leaves only the row with ID 3, so a search for 5 gives -1.

The save case is subtler. Say row A with ID 5 is followed by row B with ID 7, and A's ID is set to 7 before A is saved. IndexOf(7) returns 0, which is A itself, so today A is written over itself and B stays behind with the same ID. In the opposite order, B then A, the search returns B's position, A overwrites B, and A is still at its own old position too, so the table holds the same object twice. In both orders the new lines end with A alone, at index 0.

I want SaveObject to keep what it already does well: the saved object takes the position of the first match, and an object with an unknown ID goes to the end. Only the rows after that first match need attention. Since IndexOf returns the earliest match, nothing before it can carry the ID, so clearing from index + 1 onwards is enough. It also cannot remove the object just written, even when the same instance appears again later; only the later occurrence goes.

For DeleteObject the same clearing starts at 0, which makes the separate index check unnecessary. If nothing matches, nothing is removed, just as now. One small helper, RemoveRows, with a start position serves both methods. It walks backwards, because removing an element shifts everything behind it, and a forward loop would skip the row that slides into the freed slot. Two adjacent duplicates are exactly the case where a careless forward loop would fail.

The ID comparison, including the check for a null row, currently sits inside IndexOf. The clearing loop needs precisely the same notion of a match, so I move it into HasId and use it from both. If the two ever disagreed about what counts as the same ID, a row could be found by one and missed by the other, which is the sort of fault I am removing. Null entries still never match, so they are neither found nor removed.

The obvious alternative is to drop repeated rows when a table is loaded. I decide against it for two reasons. It would not help with an ID that changes after loading, so SaveObject would need the same care anyway. It would also make loading read the ID of every row and discard data silently, for types that may never be looked up by ID. Loading therefore stays as it is, and its comment says plainly that repeated rows remain until that ID is saved or deleted. Replacing the list with a dictionary keyed by ID has a similar weakness, because a key goes stale when the object's ID is changed from outside.

There is a cost. A save that finds a match, or a delete, now reads the ID of every row instead of stopping at the first hit. A search for an absent ID already does that today, so the worst case is still a linear pass, and at most about two passes for a save. I think that is acceptable for cached tables. Callers may also notice that a table shrinks by more than one row on a delete, or shrinks on a save, when IDs were repeated. That is the intended difference; with unique IDs the resulting table is the same as before.

Signatures do not change, so the code that loads and unloads tables in the default area is unaffected. The comments do need to follow: the class summary should state that IDs are not forced to be unique, GetObject should say which row it returns when an ID is repeated, and the summaries of SaveObject and DeleteObject should describe what happens to the other rows.

Tests should pin down the delete with IDs 3, 5 and 5, including that a lookup of 5 gives null afterwards. They should cover a save over repeated rows, checking both the position of the saved object and that it is the only one left with its ID, and the changed ID in both row orders. A table with a null entry between two duplicates is worth having as well, to show that the null stays. Finally, a plain save and delete with unique IDs should confirm that other rows keep their order.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// In-memory cache of table rows, kept per area (e.g. a language or region) and per entity type.
-    /// Rows are found by their int ID property.
+    /// Rows are found by their int ID property. The cache does not force IDs to be unique: loaded data may
+    /// repeat one, and a cached object may be given an ID that another row already has. Saving or deleting
+    /// an ID settles every row that carries it.
     /// </summary>
     public class DBManager : SingletonBase<DBManager>
     {
@@ -16,6 +18,7 @@
         /// <summary>
         /// Registers the type's table in the area with these rows, replacing any table loaded before.
         /// An empty list still counts as a loaded table.
+        /// The rows are taken as given: rows that share an ID all stay until that ID is saved or deleted.
         /// </summary>
         public void LoadAreaTable(string area, Type type, List<object> data)
         {
@@ -50,7 +53,7 @@
         }
 
         /// <summary>
-        /// The cached row with this ID, or null.
+        /// The cached row with this ID, or null. When several rows share the ID, the first one is returned.
         /// </summary>
         public object GetObject(string area, Type type, int id)
         {
@@ -65,6 +68,8 @@
 
         /// <summary>
         /// Replaces the cached row with the same ID in place, or appends the object when no row has it.
+        /// When several rows share the ID, the object takes the place of the first and the others are
+        /// removed, so that it is the only row with its ID afterwards.
         /// Nothing happens when the object's table is not loaded.
         /// </summary>
         public void SaveObject(string area, object obj)
@@ -74,7 +79,8 @@
             {
                 return;
             }
-            int index = IndexOf(table, Convert.ToInt32(obj.GetProperty("ID")));
+            int id = Convert.ToInt32(obj.GetProperty("ID"));
+            int index = IndexOf(table, id);
             if (index < 0)
             {
                 table.Add(obj);
@@ -82,11 +88,13 @@
             else
             {
                 table[index] = obj;
+                // The object itself may sit further down too, if its ID was changed while it was cached.
+                RemoveRows(table, id, index + 1);
             }
         }
 
         /// <summary>
-        /// Removes the cached row with this ID, if any.
+        /// Removes every cached row with this ID, if any, so that the ID is no longer found afterwards.
         /// </summary>
         public void DeleteObject(string area, Type type, int id)
         {
@@ -95,11 +103,7 @@
             {
                 return;
             }
-            int index = IndexOf(table, id);
-            if (index >= 0)
-            {
-                table.RemoveAt(index);
-            }
+            RemoveRows(table, id, 0);
         }
 
         private Dictionary<Type, List<object>> GetArea(string area)
@@ -117,12 +121,35 @@
         {
             for (int i = 0; i < table.Count; i++)
             {
-                if (table[i] != null && Convert.ToInt32(table[i].GetProperty("ID")) == id)
+                if (HasId(table[i], id))
                 {
                     return i;
                 }
             }
             return -1;
         }
+
+        /// <summary>
+        /// Removes all rows with this ID at or after the start position; the other rows keep their order.
+        /// </summary>
+        private static void RemoveRows(List<object> table, int id, int start)
+        {
+            // Backwards, because a removal shifts the rows behind it.
+            for (int i = table.Count - 1; i >= start; i--)
+            {
+                if (HasId(table[i], id))
+                {
+                    table.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the row carries this ID; a null row carries none.
+        /// </summary>
+        private static bool HasId(object row, int id)
+        {
+            return row != null && Convert.ToInt32(row.GetProperty("ID")) == id;
+        }
     }
 }
